Dropping something should not depend on the provider's data types, yet today it does. A drop script comes back empty, with only an informational message, when no type list is supplied, and a column also cannot be dropped when its type is missing from that list. Drops of tables, columns and views should be generated from names alone, including alterations that do nothing but drop columns. Creating or altering anything should still require the types. A column marked for dropping inside a new table's definition should be left out of the CREATE statement and logged.

The trouble sits in the order of the checks. GenerateTableColumnScript works out the column name, then insists on a non-empty types list, then searches that list for col.Type, and only once match is non-null does it ask what col.Ops is. The drop branch at the bottom uses newColumnName and nothing from match, so it waits behind two conditions it has no use for.

This matters because the columns most likely to be dropped are also the likeliest to fail the lookup. A retired column may carry a type the current provider no longer reports, and someone describing a drop has little reason to fill in a type at all. The result is an empty string plus an Info message, and a caller that joins scripts together probably carries on without noticing that the column was never dropped.

Take a column named Notes with Type "LEGACYTEXT", an operation that is neither Create nor Alter, and a types list holding only "INT". Under the present lines the loop ends with match still null, the outer else logs "Cannot generate column : no provider type match." and the method returns an empty string. Under the new lines the operation is tested first, the type list is never touched, and the result is "   DROP COLUMN Notes", assuming the formatter leaves the name as it is.

The same column with a null types list fails even earlier today, with "Cannot generate column because no provide types." It will give the same drop clause as well. By contrast, a column with Ops set to Create and the type "LEGACYTEXT" must still log the no-match message and return an empty string, because there the type really is needed to write the definition.

I could simply return early for a drop above the types check and leave the rest alone, but then the old drop branch further down becomes unreachable and misleads the next reader. Swapping the two conditions is cleaner: the test on col.Ops goes outside, and the types check, the lookup and the match test go inside it. The code that writes the definition keeps its nesting depth and does not have to move, and each message stays with the condition it describes.

GenerateTableScript has the same gate at its entrance, so fixing only the column method would leave whole-table drops broken. With a table definition that is neither Create nor Alter and a null types list, it currently logs "Cannot generate table because no provide types." and returns. The gate has to depend on whether any column needs defining, which is a slightly richer question than looking at def.Ops, since an Alter may consist purely of dropped columns.

I put that question in a small private helper, NeedsProviderTypes. It answers false for a table drop, and for an Alter with columns it answers true as soon as one of them is a Create or an Alter. An Alter with no columns at all still counts as needing types, which keeps today's message for that case. A mixed Alter with no types is still refused as a whole; emitting the drops while silently losing the additions would be a worse half-result than the empty string callers get now.

Relaxing the lookup opens one trap. The loop that collects columns for a new table never looks at column.Ops, so a drop column with an unknown type, which today yields an empty script, would start producing a DROP COLUMN clause. That clause would probably end up inside the CREATE TABLE body, where a column with a known type can already send it. A new table has nothing to drop, so I skip such columns there and log the fact. The skip comes before the default constraint name is assigned, so those column objects are also left untouched.

Views get the narrow treatment. GenerateViewScript refuses a missing types list for every operation, and I lift that only for drops. It is tempting to remove the check entirely, but creating or altering a view without types currently returns an empty string, and changing that is a separate decision from making drops work. The comment at the top of the file also describes the type lookup as if it applied to every column, so it needs to say that drops take names only.

Derived formatters deserve a moment. The MySQL model supplies its own GenerateTableColumnScript, and it probably relies on the shared table script to call it. With a drop-only Alter and a null types list, that override may now be called with null where the table gate used to stop it. If it checks types itself, as seems likely, it returns an empty string and the overall outcome stays the same, but this still has to be checked. The Informix model has its own table and view scripts, so those paths are decided there.

No signatures change, and for added or altered columns with a usable types list the same statements run in the same order. The visible differences are therefore confined to drops: text where there used to be an empty string, the informational messages that no longer appear for them, and the omission from new tables. I test for Create and Alter explicitly instead of naming a drop value, because the existing code already treats everything else as a drop and the two readings should not drift apart.

Tests should pin both sides. A column drop should give its clause with null types, with an empty list, and with a list that lacks the type; a column addition should return an empty string in all three. A table drop and a view drop with null types should give non-empty scripts, while creating either should not. A drop-only Alter with null types should produce output and a mixed one should not. Finally, a Create holding one INT column and one dropped column should contain the first and no trace of the second.

@@ -2,8 +2,9 @@
  * Supplies the SqlModel base with ODBC-style formatters: a value formatter for table, column and
  * parameter names, and a DDL formatter that builds CREATE, ALTER and DROP script text from table,
  * column and view definitions. The DDL methods format names through Config.Model.Formatter when
- * that chain is set and otherwise use the raw names. A column's type is looked up in the provider
- * type list to choose its size syntax. Missing input is logged through Info and yields an empty
+ * that chain is set and otherwise use the raw names. The type of an added or altered column is
+ * looked up in the provider type list to choose its size syntax; dropping a table, column or view
+ * takes names only and needs no type list. Missing input is logged through Info and yields an empty
  * string. GenerateTableScript builds each column through GenerateTableColumnScript, while
  * GenerateTableConstraintScript emits key constraints as separate ALTER TABLE statements.
  */
@@ -210,22 +211,22 @@
 				} else {
 					newColumnName = col.ColumnName;
 				}
-				if (types == null || types.Count <= 0) {
-					Info("Cannot generate column because no provide types.", MethodBase.GetCurrentMethod().Name);
-					return sql;
-				}
-				foreach (DbProviderDataType type in types) {
-					// The type name is compared case-insensitively and the first matching provider
-					// type wins; no match logs and returns an empty string.
-					if (String.Compare(type.TypeName, col.Type, true) == 0) {
-						match = type;
-						break;
-					}
-				}
-				if (match != null) {
-					// Create and Alter build a column definition; every other operation produces a
-					// DROP COLUMN clause.
-					if (col.Ops == SqlDDLDefOps.Create || col.Ops == SqlDDLDefOps.Alter) {
+				// Create and Alter build a column definition and need the provider type for it; every
+				// other operation produces a DROP COLUMN clause, which takes the column name alone.
+				if (col.Ops == SqlDDLDefOps.Create || col.Ops == SqlDDLDefOps.Alter) {
+					if (types == null || types.Count <= 0) {
+						Info("Cannot generate column because no provide types.", MethodBase.GetCurrentMethod().Name);
+						return sql;
+					}
+					foreach (DbProviderDataType type in types) {
+						// The type name is compared case-insensitively and the first matching
+						// provider type wins; no match logs and returns an empty string.
+						if (String.Compare(type.TypeName, col.Type, true) == 0) {
+							match = type;
+							break;
+						}
+					}
+					if (match != null) {
 						if (col.Ops == SqlDDLDefOps.Create) {
 							sql = "   ADD ";
 						} else {
@@ -277,12 +278,29 @@
 							}
 						}
 					} else {
-						sql = "   DROP COLUMN " + newColumnName;
-					}
-				} else {
-					Info("Cannot generate column : no provider type match.", MethodBase.GetCurrentMethod().Name);
+						Info("Cannot generate column : no provider type match.", MethodBase.GetCurrentMethod().Name);
+					}
+				} else {
+					sql = "   DROP COLUMN " + newColumnName;
 				}
 				return sql;
+			}
+
+			// Dropping a table, or altering one only to drop columns, uses nothing but names; any
+			// other table script has to look up provider types.
+			private static bool NeedsProviderTypes(SqlDDLTable def) {
+				if (def.Ops != SqlDDLDefOps.Create && def.Ops != SqlDDLDefOps.Alter) {
+					return false;
+				}
+				if (def.Ops == SqlDDLDefOps.Alter && def.Columns != null && def.Columns.Count > 0) {
+					foreach (SqlDDLColumn column in def.Columns) {
+						if (column.Ops == SqlDDLDefOps.Create || column.Ops == SqlDDLDefOps.Alter) {
+							return true;
+						}
+					}
+					return false;
+				}
+				return true;
 			}
 
 			public override string GenerateTableScript(SqlDDLTable def, List<DbProviderDataType> types) {
@@ -291,7 +309,7 @@
 					Info("Cannot generate table because no definition.", MethodBase.GetCurrentMethod().Name);
 					return sql;
 				}
-				if (types == null || types.Count <= 0) {
+				if (NeedsProviderTypes(def) && (types == null || types.Count <= 0)) {
 					Info("Cannot generate table because no provide types.", MethodBase.GetCurrentMethod().Name);
 					return sql;
 				}
@@ -309,6 +327,12 @@
 					if (def.Columns != null && def.Columns.Count > 0) {
 						List<string> afterAlter = new List<string>();
 						foreach (SqlDDLColumn column in def.Columns) {
+							// A new table has no column to drop, so a DROP COLUMN clause must not end
+							// up inside the CREATE TABLE body.
+							if (column.Ops != SqlDDLDefOps.Create && column.Ops != SqlDDLDefOps.Alter) {
+								Info("Column to drop is ignored because the table is new.", MethodBase.GetCurrentMethod().Name);
+								continue;
+							}
 							// Columns with a default value but no constraint name are given one of
 							// the form Table_Column_DF; this changes the caller's column objects.
 							if (column.DefaultValue != String.Empty && column.DefaultValueConstraintName == String.Empty) {
@@ -377,7 +401,9 @@
 					Info("Cannot generate view because no definition.", MethodBase.GetCurrentMethod().Name);
 					return sql;
 				}
-				if (types == null || types.Count <= 0) {
+				// Dropping a view takes its name alone, so only Create and Alter ask for types.
+				if ((def.Ops == SqlDDLDefOps.Create || def.Ops == SqlDDLDefOps.Alter) &&
+					(types == null || types.Count <= 0)) {
 					Info("Cannot generate view because no provide types.", MethodBase.GetCurrentMethod().Name);
 					return sql;
 				}
